Frequency expansion drops and repeats departures. When a trip's template stop times leave later than the start of a frequency row, every departure before the template is silently lost, so early service disappears from the imported network. When two rows meet at the same moment, the shared departure is produced twice. We want every departure the rows describe to appear exactly once, on either side of the template, with the template's own departure still left out. A stop time that would fall before the start of the service day should read as midnight. Existing order should stay.

The expansion walks each frequency row from its start to its end by the headway, measures each slot against the first template departure, and keeps the slot only if the difference is at least one second. That test, subtract.TotalSeconds < 1, does two jobs. It leaves out the slot that coincides with the template, which is intended, and it also discards every slot with a negative difference. Nothing in the GTFS format says that a frequency trip's template has to leave at or before the first frequency window; the stop times only carry the running times between stops.

A concrete case shows the loss. Take a template leaving at 08:00:00, which is 28800 seconds, and a row from 06:00:00 to 09:00:00 with a headway of 1800. The loop visits 21600, 23400, 25200, 27000, 28800, 30600 and 32400. Under the present condition the first four have offsets from -7200 to -1800 and are skipped, 28800 has offset 0 and is skipped, and only 30600 and 32400 give copies. Two hours of service vanish without an exception or any other sign. With the condition looking at the size of the offset instead of its sign, only 28800 is skipped and six copies are built.

The second fault is at the other end of a row. The loop runs while timeSeconds <= endTime, so a slot that lands on the end time is kept. A feed that changes headway during the day usually writes one row ending at the moment the next begins. With a template at 06:00:00 and rows 06:00 to 07:00 and 07:00 to 08:00, both at 1800, the first row gives 23400 and 25200 and the second gives 25200, 27000 and 28800. That is five sets, two of them for 25200. The header id is probably made from the trip and the slot, so those two would also share an id, and their stop times would hang on the same header. The wanted result is four.

I could make the end exclusive, which would settle the meeting point of two rows. I do not want that, because the last departure of a row that nothing follows would then disappear for feeds that import correctly today, and the comment above the loop states the inclusive end on purpose. It would also do nothing for rows that overlap by more than their boundary. Remembering the slots already built for this trip handles both cases and leaves a lone row exactly as it is.

So I keep a HashSet<double> next to the two result lists. Its lifetime is one call, which handles one trip, so the same second on two different trips never collides. Using double as the key is safe here because the slots are sums of whole seconds, and whole numbers of that size are exact in a double. The first row in feed order that gives a slot wins, and later repeats are passed over, so the order of the remaining headers and stop times does not move.

Sorting and merging the rows into one timetable before building anything is the other obvious shape. It would read well, but it would change the output order whenever a feed lists its rows out of time order, and it would force the whole loop to be rebuilt for no further gain. The present nested loops already visit the right candidates; what is wrong is which of them are accepted.

The condition for the template's own slot becomes offset.Duration().TotalSeconds < 1. I keep the one second tolerance rather than comparing with zero, because for slots after the template this gives the same answer as before. The check on the set comes after it, so the set holds only slots that really lead to a copy. The reference departure is still read with tripTimes.First() before either check, so an empty template still throws as soon as a slot is reached.

Negative offsets bring one new problem into GetTime. Adding the offset to the first departure always gives the slot itself, which is not negative, but the arrival at the first stop can be earlier than its departure. Suppose the template arrives at 07:55:00, leaves at 08:00:00, and a slot sits at 00:02:00. The offset is -28680 seconds, and the arrival becomes 28500 minus 28680, or -180. Today no such value reaches ToStringTime, since every accepted offset is positive.

I do not know what ToStringTime makes of a negative span, and it probably was never meant to take one. Dropping the whole departure over an early dwell would bring back the fault I am fixing, so I hold the shifted time at TimeSpan.Zero. The departure stays right, and only the waiting time before midnight is shortened. Because the clamp sits in GetTime, it covers all four times that UpdateTimes moves, including the next stop's, and it does nothing for positive offsets.

The name subtract no longer helps a reader once the value can have either sign and is handed to Add. I call it offset in the loop, in UpdateTimes and in GetTime. These are a local and private parameters, so nothing outside is affected. The public method keeps its signature, and GTFSTripReader, which calls it with the trip, its stop times and the date range, goes on compiling as it does. It will simply receive more headers for some feeds and fewer for others. Whether it also keeps the template as a trip of its own, which leaving out the zero offset suggests, still has to be checked.

One thing I leave alone is a headway of zero. The loop adds freqInSeconds to timeSeconds, so with zero it never advances, both now and afterwards. What such a row should mean is a separate decision, and I would rather not settle it quietly here.

A test should pin the 08:00 template with its six copies, including the shifted times at a later stop of the 06:00 copy, and the two adjoining rows with four distinct headers in feed order. A third should cover the slot at 00:02 with the early arrival and expect that arrival at zero and the departure at two minutes past midnight. A template leaving at or before a single row's start should give the same result as it does now.

@@ -1,8 +1,10 @@
 /*
  * Expands a GTFS trip that runs on a headway into one trip header and one set of stop times per
  * departure. For each frequency row of the trip, departures are stepped from its start time to its
- * end time by the headway, and each departure is offset from the template trip's first departure.
- * The template stop times are then shifted by that offset and tagged with the new header's id.
+ * end time by the headway, and each departure is offset from the template trip's first departure,
+ * which may lie before or after it. A departure that several rows give is built only once.
+ * The template stop times are then shifted by that offset, back or forward, and tagged with the
+ * new header's id.
  * Frequency times are read by ParseSecondsOfDay, while stop times go through GetTimeSpanFromString
  * and are turned back into integers by GetTime.
  */
@@ -28,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Build one header and one set of stop times for every departure that the trip's frequency
+        /// rows give, whether it leaves before or after the template trip. A departure given by more
+        /// than one row is built once, in the place of the first row that gives it. The template's
+        /// own departure is left out, because tripTimes already describes it.
+        /// </summary>
         public Tuple<IEnumerable<TripHeader>, IEnumerable<TripTime>> GetTripHeadersTripTimesByFrequencies(int routeHeaderId,
             GTFS.Entities.Trip trip, IList<TripTime> tripTimes, DateTime startDate, DateTime endDate)
         {            
@@ -36,6 +44,9 @@
             var frequencies = GtfsFeed.Frequencies.Where(x => x.TripId == trip.Id);
             var tripHeaders = new List<TripHeader>();
             var tripTimesResult = new List<TripTime>();
+            // Slots already built for this trip, in seconds. Rows that meet or overlap can give the
+            // same slot again, and its header id would then repeat.
+            var builtSlots = new HashSet<double>();
             foreach (var frequencyInfo in frequencies)
             {
                 double startTime = ParseSecondsOfDay(frequencyInfo.StartTime); //In seconds
@@ -43,18 +54,23 @@
                 int freqInSeconds = Int32.Parse(frequencyInfo.HeadwaySecs);
                 // The end time is inclusive: a start of 06:00:00 (21600), an end of 07:00:00
                 // (25200) and a headway of 1800 step through 21600, 23400 and 25200, giving three
-                // candidate departures.
+                // candidate departures. A further row starting at 07:00:00 gives 25200 again, and
+                // that repeat is dropped below.
                 for (double timeSeconds = startTime; timeSeconds <= endTime; timeSeconds += freqInSeconds)
                 {
                     // The first template stop time sets the reference point; an empty tripTimes
                     // list makes First throw InvalidOperationException as soon as a slot is
                     // reached.
                     TimeSpan firstStopDepartureTime = GetTimeSpanFromString(tripTimes.First().DepartureTime.ToString(CultureInfo.InvariantCulture));
-                    TimeSpan subtract = TimeSpan.FromSeconds(timeSeconds).Subtract(firstStopDepartureTime);
-                    // Slots less than one second after the template's own first departure are
-                    // skipped. With a template leaving at 06:00:00, the 21600 slot (offset 0)
-                    // yields nothing, and only the 06:30 and 07:00 copies are made.
-                    if (subtract.TotalSeconds < 1) continue;
+                    // A slot before the template's first departure gives a negative offset, which
+                    // moves the template's times back; a later slot moves them forward.
+                    TimeSpan offset = TimeSpan.FromSeconds(timeSeconds).Subtract(firstStopDepartureTime);
+                    // Only a slot less than one second away from the template's own first departure
+                    // is skipped. With a template leaving at 06:30:00, the 23400 slot (offset 0)
+                    // yields nothing, and the 06:00 and 07:00 copies are made.
+                    if (offset.Duration().TotalSeconds < 1) continue;
+                    // Add returns false for a slot that an earlier row has already built.
+                    if (!builtSlots.Add(timeSeconds)) continue;
                     // Each generated departure gets its own header built from the GTFS trip, with
                     // the trip's code and an id of its own.
                     var tripHeader = GTFSTripReader.GetTripHeader(trip, routeHeaderId, 
@@ -65,7 +81,7 @@
                     tripHeaders.Add(tripHeader);                                          
                     // Each slot hands the result of Clone, not tripTimes itself, to UpdateTimes,
                     // which writes the shifted times into that result's items.
-                    UpdateTimes(tripTimes.Clone().ToList(), subtract, tripHeader, tripTimesResult);                   
+                    UpdateTimes(tripTimes.Clone().ToList(), offset, tripHeader, tripTimesResult);
                 }
             }
             return new Tuple<IEnumerable<TripHeader>, IEnumerable<TripTime>>(tripHeaders, tripTimesResult);
@@ -84,29 +100,33 @@
         }
 
         private static void UpdateTimes(IEnumerable<TripTime> copiedTripTimes,
-     TimeSpan subtract, TripHeader copyOfTripHeader, List<TripTime> tripTimesResult)
+     TimeSpan offset, TripHeader copyOfTripHeader, List<TripTime> tripTimesResult)
         {
             foreach (var copiedTripTime in copiedTripTimes)
             {
-                copiedTripTime.ArrivalTime = GetTime(copiedTripTime.ArrivalTime, subtract);
-                copiedTripTime.DepartureTime = GetTime(copiedTripTime.DepartureTime, subtract);
+                copiedTripTime.ArrivalTime = GetTime(copiedTripTime.ArrivalTime, offset);
+                copiedTripTime.DepartureTime = GetTime(copiedTripTime.DepartureTime, offset);
                 // The next stop's times move too; the last stop has none (-1) to move.
                 if (copiedTripTime.NextStopId >= 0)
                 {
-                    copiedTripTime.NextStopArrivalTime = GetTime(copiedTripTime.NextStopArrivalTime, subtract);
-                    copiedTripTime.NextStopDepartureTime = GetTime(copiedTripTime.NextStopDepartureTime, subtract);
+                    copiedTripTime.NextStopArrivalTime = GetTime(copiedTripTime.NextStopArrivalTime, offset);
+                    copiedTripTime.NextStopDepartureTime = GetTime(copiedTripTime.NextStopDepartureTime, offset);
                 }
                 copiedTripTime.TripHeaderId = copyOfTripHeader.TripHeaderId;
                 tripTimesResult.Add(copiedTripTime);
             }
         }
 
-        private static int GetTime(int time, TimeSpan subtract)
+        private static int GetTime(int time, TimeSpan offset)
         {
             // Converts the integer time to a TimeSpan through its invariant string form, adds the
-            // offset, and turns the ToStringTime text back into an integer with Convert.ToInt32.
-            return Convert.ToInt32(GetTimeSpanFromString(time.ToString(CultureInfo.InvariantCulture))
-                .Add(subtract).ToStringTime());
+            // signed offset, and turns the ToStringTime text back into an integer with
+            // Convert.ToInt32.
+            TimeSpan shifted = GetTimeSpanFromString(time.ToString(CultureInfo.InvariantCulture)).Add(offset);
+            // The arrival at the first stop may precede its departure, so moving the times back can
+            // push it before the service day. Such a time is held at 00:00:00.
+            if (shifted < TimeSpan.Zero) shifted = TimeSpan.Zero;
+            return Convert.ToInt32(shifted.ToStringTime());
         } 
     }
 }
